None of the message commands (save payload, save enveloped, show Base64 for either, copy log, save log) has a keyboard shortcut. Users have to reach for the mouse and menus for actions they repeat often while inspecting messages. Each command should get its own fixed key combination that works wherever the command is bound. Menus that show these commands should also display the shortcut next to them.

The static constructor builds six RoutedUICommand instances. Each gets only a display text, a name and typeof(MessageCommands) as owner. Those three arguments leave the command's InputGestures collection empty. A key press therefore never raises any of these commands by itself, and a MenuItem bound to one of them has no gesture text to show. Today pressing Ctrl+Shift+L does nothing for SaveLog, and the "Copy Log To Clipboard" menu entry shows no shortcut hint.

Instead of adding KeyBinding entries in every window or control that uses these commands, I want the gestures on the commands themselves. RoutedUICommand has a constructor overload that takes an InputGestureCollection as a fourth argument. Passing it here means every CommandBinding in the GUI picks up the shortcuts without further work, because all bindings share these single instances. It also lets WPF fill in the MenuItem gesture text from the first KeyGesture. Scattered KeyBindings would duplicate the key choices and could drift apart between windows.

I add a small private static helper, Gestures(Key, ModifierKeys). It returns a fresh InputGestureCollection holding one KeyGesture. Each command gets its own collection, so if code later adds a gesture to one command at run time, the others are not affected. Key and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is needed. The helper goes at the end of the class, after the SaveLog property, so the property block stays together.

For the keys, the save and copy actions use Control plus Shift: P for payload, E for enveloped, C for copy log, L for save log. Shift is there so they do not clash with the standard Ctrl+S, Ctrl+C and Ctrl+P of ApplicationCommands. The two Base64 views use Alt plus Shift with P and E. I avoid Ctrl+Alt on purpose, because on many European layouts Ctrl+Alt acts as AltGr, and Ctrl+Alt+E would type a character instead of raising the command. Every combination has a modifier, so KeyGesture accepts them and the constructor will not throw. The comment above the constructor calls lists only the display text, name and owner type, so it has to mention the gestures too.

Names, display texts and the owner type stay exactly as they are. Existing XAML and code that refers to MessageCommands.SavePayload and the others keeps working. A gesture only fires when some element on the focus route has a CommandBinding for that command, so it does nothing in windows that never bind it. A test should check that each of the six commands has exactly one KeyGesture with the intended Key and Modifiers. It should also check that no two commands share the same combination.

@@ -24,14 +24,22 @@
         /// </summary>
         static MessageCommands()
         {
-            // The arguments are the display text, the command name and the owner type that the
-            // command is registered under.
-            _savePayload = new RoutedUICommand("Save Message Payload", "SavePayload", typeof(MessageCommands));
-            _saveEnveloped = new RoutedUICommand("Save Message Enveloped", "SaveEnveloped", typeof(MessageCommands));
-            _showPayloadBase64 = new RoutedUICommand("Show Payload Base64", "ShowPayloadBase64", typeof(MessageCommands));
-            _showEnvelopedBase64 = new RoutedUICommand("Show Enveloped Base64", "ShowEnvelopedBase64", typeof(MessageCommands));
-            _copyLog = new RoutedUICommand("Copy Log To Clipboard", "CopyLog", typeof(MessageCommands));
-            _saveLog = new RoutedUICommand("Save Message Log", "SaveLog", typeof(MessageCommands));
+            // The arguments are the display text, the command name, the owner type that the
+            // command is registered under and the keyboard shortcut that invokes it. Shift is
+            // combined with Control so the standard Ctrl+S, Ctrl+C and Ctrl+P stay free, and
+            // Ctrl+Alt is avoided because it acts as AltGr on many keyboard layouts.
+            _savePayload = new RoutedUICommand("Save Message Payload", "SavePayload", typeof(MessageCommands),
+                Gestures(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+            _saveEnveloped = new RoutedUICommand("Save Message Enveloped", "SaveEnveloped", typeof(MessageCommands),
+                Gestures(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            _showPayloadBase64 = new RoutedUICommand("Show Payload Base64", "ShowPayloadBase64", typeof(MessageCommands),
+                Gestures(Key.P, ModifierKeys.Alt | ModifierKeys.Shift));
+            _showEnvelopedBase64 = new RoutedUICommand("Show Enveloped Base64", "ShowEnvelopedBase64", typeof(MessageCommands),
+                Gestures(Key.E, ModifierKeys.Alt | ModifierKeys.Shift));
+            _copyLog = new RoutedUICommand("Copy Log To Clipboard", "CopyLog", typeof(MessageCommands),
+                Gestures(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            _saveLog = new RoutedUICommand("Save Message Log", "SaveLog", typeof(MessageCommands),
+                Gestures(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         public static RoutedUICommand SavePayload
@@ -63,5 +71,16 @@
         {
             get { return _saveLog; }
         }
+
+        /// <summary>
+        /// Builds the gesture collection for one command. Each command gets its own collection so
+        /// that a gesture added to one command at run time does not affect the others.
+        /// </summary>
+        private static InputGestureCollection Gestures(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
